Every press on a multiplier button in the pick-hand screen builds its label text from scratch, and so do the initial display and each reset. Only seven values are ever offered, so this makes the same few strings over and over and leaves garbage for the collector, on a path that should respond instantly on a phone. Picking a multiplier, opening the screen and resetting it should create no new label strings for the offered values. Label wording, click sound, one broadcast per press, silent reset and the overridable handlers must all stay as they are.

The work that repeats on this screen is the press on a multiplier button. Each MultiplyN handler plays the click, stores its value in multiply, sets multiplyLabel.Text to "Multiply " + multiply and broadcasts STPPickMultiplier. The end of Start and the body of Reset use the same expression after setting multiply to 1.

That expression looks free but is not. Since multiply is an int field, the compiler cannot fold the concatenation, so it runs every time. It formats the number, joins it to the prefix and allocates the result, and older C# compilers also box the int on the way. The previous string becomes garbage as soon as the label lets go of it.

None of this is large on its own, and I do not want to oversell it. But the set of possible results is tiny: the handlers store 1, 2, 3, 4, 5, 8 and 10 and nothing else. Computing seven fixed strings again on every press and every reset is pure waste, and on a device garbage collection tends to show up as a hitch exactly when the player is tapping.

The simplest cure is to let the seven texts be string literals. A literal is loaded once and handed out by reference afterwards, so choosing one costs a branch and no allocation. I put them in a private static MultiplierText, which switches on the value and returns the matching literal. Start, Reset and the press path all ask it for their text, so the wording lives in one spot.

I could write each literal directly into its handler instead. That would allocate just as little, but the number would then stand twice in every handler, once as the stored value and once inside the text, and the two could drift apart unnoticed. Passing only the value and deriving the text from it keeps them tied, apart from the one switch where a mismatch is easy to spot.

With the text derived from the value, the handlers differ in nothing but a number, so their bodies move into a private PickMultiplier(int value). It keeps the order they have now: click, store, label, broadcast. The broadcast still sends the multiply field, which at that point holds the value just stored. Reset does not go through it, because a reset must neither click nor broadcast.

A more tempting saving is to skip the label when the same multiplier is picked twice in a row, which might also avoid some text layout. I decide against it. DSTPPickHandScreen overrides most of the handlers but not Multiply8, and its overrides probably write the label themselves. A remembered "last shown" value in the base class would then go stale: 8 through the base, 2 through the override, 8 again, and the label could keep the wrong text. Assigning it every time is correct whatever a subclass does.

Skipping the broadcast on a repeated press would be worse still. Reset puts the choice back to 1 without telling listeners, so a player who then presses the first button picks the value that is already stored, and that message is the only way listeners learn of it. One message per press therefore has to survive, and the comment on PickMultiplier says so, in case someone later tries to shorten the path.

The handlers themselves have to stay as separate protected virtual methods. Subclasses override them individually, and iPhoneSTP3510PickHandInterface calls base.Multiply1, base.Multiply3 and base.Multiply8. Their names also have to match the strings the buttons are bound with. So only the bodies shrink, and the two new methods are private, which keeps them out of the way of anything a subclass declares.

Take a press on the button for 8. At present multiply becomes 8, the digit is formatted, "Multiply 8" is allocated, and 8 is broadcast. Afterwards Multiply8 calls PickMultiplier(8), multiply becomes 8, the label receives the literal "Multiply 8", and 8 is broadcast. The player and the listeners get the same thing; only the temporary strings are gone.

Now take a reset after 10 was chosen. Today base.Reset(f) runs, multiply goes back to 1 and a fresh "Multiply 1" is built for the label. With the literals the sequence is identical, but the label gets the same string object that Start and the first button use. Nothing is broadcast in either case, so listeners still hold 10 until the next press.

The switch needs a default branch to compile, and I want it to be useful. It falls back to the old concatenation, so if a handler for another multiplier appears later and nobody extends the switch, a value such as 6 still reads "Multiply 6" and merely costs an allocation. Throwing there would turn a missed optimisation into a broken button. The comment above Multiply1 also needs new wording, because it describes a pattern repeated in each handler, which is no longer how they work.

A test should drive all seven handlers and check the label text and the single broadcast value for each, with particular care for 8 and 10, where the value no longer follows the button's position. It should press the same button twice and expect two messages, then reset and expect "Multiply 1" with no message. For the performance side, checking that two presses of the same button assign the very same string instance pins the point down without relying on timing.

@@ -55,74 +55,87 @@
 
 		// The initial value is shown on the label but not broadcast.
 		multiply = 1;
-		multiplyLabel.Text = "Multiply " + multiply;
+		multiplyLabel.Text = MultiplierText(multiply);
 	}
 	
 	/// <summary>
-	/// Every MultiplyN handler follows this pattern with its own value. Listeners learn the choice
-	/// only through the broadcast.
+	/// Every MultiplyN handler passes its own value to PickMultiplier, which does the whole press.
+	/// The handlers stay separate because subclasses override them one by one.
 	/// </summary>
 	protected virtual void Multiply1()
 	{
-		AudioManagerBehaviour.PlayButtonClick();
-		
-		multiply = 1;
-		multiplyLabel.Text = "Multiply " + multiply;
-		PublicMessenger<int>.Broadcast(PublicMessengerMessageType.STPPickMultiplier, multiply);
+		PickMultiplier(1);
 	}
 	
 	protected virtual void Multiply2()
 	{
-		AudioManagerBehaviour.PlayButtonClick();
-		
-		multiply = 2;
-		multiplyLabel.Text = "Multiply " + multiply;
-		PublicMessenger<int>.Broadcast(PublicMessengerMessageType.STPPickMultiplier, multiply);
+		PickMultiplier(2);
 	}
 	
 	protected virtual void Multiply3()
 	{
-		AudioManagerBehaviour.PlayButtonClick();
-		
-		multiply = 3;
-		multiplyLabel.Text = "Multiply " + multiply;
-		PublicMessenger<int>.Broadcast(PublicMessengerMessageType.STPPickMultiplier, multiply);
+		PickMultiplier(3);
 	}
 	
 	protected virtual void Multiply4()
 	{
-		AudioManagerBehaviour.PlayButtonClick();
-		
-		multiply = 4;
-		multiplyLabel.Text = "Multiply " + multiply;
-		PublicMessenger<int>.Broadcast(PublicMessengerMessageType.STPPickMultiplier, multiply);
+		PickMultiplier(4);
 	}
 	
 	protected virtual void Multiply5()
 	{
-		AudioManagerBehaviour.PlayButtonClick();
-		
-		multiply = 5;
-		multiplyLabel.Text = "Multiply " + multiply;
-		PublicMessenger<int>.Broadcast(PublicMessengerMessageType.STPPickMultiplier, multiply);
+		PickMultiplier(5);
 	}
 
 	protected virtual void Multiply8()
 	{
-		AudioManagerBehaviour.PlayButtonClick();
-		
-		multiply = 8;
-		multiplyLabel.Text = "Multiply " + multiply;
-		PublicMessenger<int>.Broadcast(PublicMessengerMessageType.STPPickMultiplier, multiply);
+		PickMultiplier(8);
 	}
 
 	protected virtual void Multiply10()
 	{
+		PickMultiplier(10);
+	}
+
+	/// <summary>
+	/// Handles one press. Listeners learn the choice only through the broadcast, so it goes out on
+	/// every press, even for the value already stored. The label is always assigned as well, since
+	/// a subclass may have written it in between.
+	/// </summary>
+	private void PickMultiplier(int value)
+	{
 		AudioManagerBehaviour.PlayButtonClick();
 		
-		multiply = 10;
-		multiplyLabel.Text = "Multiply " + multiply;
+		multiply = value;
+		multiplyLabel.Text = MultiplierText(value);
 		PublicMessenger<int>.Broadcast(PublicMessengerMessageType.STPPickMultiplier, multiply);
+	}
+
+	/// <summary>
+	/// Label text for a multiplier. The offered values return literals, so showing them allocates
+	/// nothing. Any other value is still formatted correctly, at the cost of a new string.
+	/// </summary>
+	private static string MultiplierText(int value)
+	{
+		switch (value)
+		{
+			case 1:
+				return "Multiply 1";
+			case 2:
+				return "Multiply 2";
+			case 3:
+				return "Multiply 3";
+			case 4:
+				return "Multiply 4";
+			case 5:
+				return "Multiply 5";
+			case 8:
+				return "Multiply 8";
+			case 10:
+				return "Multiply 10";
+			default:
+				return "Multiply " + value;
+		}
 	}
 
 	/// <summary>
@@ -133,7 +146,7 @@
 	{
 		base.Reset(f);
 		multiply = 1;
-		multiplyLabel.Text = "Multiply " + multiply;
+		multiplyLabel.Text = MultiplierText(multiply);
 	}
 
 }
